FeatureParams decides whether a param is accepted by comparing with Equals, but then reads, writes and removes the entry by handing the caller's own instance to the dictionary. When an equal param is a different instance whose hash does not match the stored key, the three methods fail in different ways. IsParamActive throws instead of answering. SetParamActive quietly adds a duplicate accepted entry. RemoveAcceptedParam leaves the entry in place. All accepted-param operations should resolve an equal param to the same stored entry, so that params built elsewhere, such as another scheme's displayed params, behave like the original ones.

The class keeps a Dictionary keyed by EnumContainer. Its doc comment on HasAcceptedParam says on purpose that the check is a linear scan using Equals, "so a match follows EnumContainer equality and not key hashing alone". That choice means the class expects two EnumContainer objects can be equal under Equals without being found through the dictionary's hash lookup. It could be separate instances whose hash codes differ, or a type whose GetHashCode does not match its Equals.

Only the membership test honours that expectation. After HasAcceptedParam says yes, IsParamActive, SetParamActive and RemoveAcceptedParam all index the dictionary with the caller's instance, not with the key that matched. The guard and the action therefore use two different notions of "the same param".

A concrete case shows the damage. Say A1 is stored with value false, and A2 equals A1 under Equals but hashes to another bucket. Today IsParamActive(A2) gets true from HasAcceptedParam, then prFeatureParams[A2] throws KeyNotFoundException. The comment above it says unknown params should read as off rather than throw, and this param is not even unknown. SetParamActive(A2, true) passes the guard and then uses the indexer setter, which adds A2 as a brand new key. GetAcceptedParams then returns both A1 and A2, GetActiveParams reports A2, and A1 stays false. That breaks the documented rule that setting never adds a param. RemoveAcceptedParam(A2) calls Remove(A2), which finds nothing, so A1 stays accepted. With the fix, all three calls resolve A2 to A1: IsParamActive returns false, SetParamActive flips A1 to true and the count stays at one, and RemoveAcceptedParam removes A1.

This matters in practice. The scheme code rebuilds its active params by walking another FeatureParams instance's accepted params, calling HasAcceptedParam on its own set, then SetParamActive with the foreign instance. The tests build params via Ids.Of, probably making a fresh instance each time. That is exactly the path where the caller's instance is not the stored one.

My fix is a private lookup that does the same Equals scan and also hands back the key actually stored in the dictionary. HasAcceptedParam becomes a thin wrapper over it, so its public behaviour and doc comment stay true. IsParamActive, SetParamActive and RemoveAcceptedParam use the returned stored key for the indexer or Remove call. I use a bool-returning method with an out parameter rather than returning null. That way I do not have to assume EnumContainer is a reference type, and the pattern reads like the framework's own TryGet methods.

I considered the other fix the code suggests: dropping the linear scan and relying on dictionary hashing everywhere, or passing a custom comparer to the dictionary. Both would throw away the deliberate Equals-based matching the comment describes. A comparer would also need a hash consistent with Equals, which I cannot promise from this class. Resolving to the stored key keeps the current matching rule and makes the follow-up operations agree with it.

AddAcceptedParam needs no change, since it only adds when no equal key exists, and then adding the caller's instance is right. SetActiveParams already compares with List.Contains, which uses Equals, and it indexes with keys taken from the dictionary itself, so it is consistent. GetActiveParams and GetAcceptedParams iterate the stored keys and are unaffected. Remove stays safe even though the lookup iterates Keys, because the scan returns before the removal happens.

Callers that pass the very instance that was stored see no difference. The stored key is then that same object and every lookup hits as before. A test should build two FeatureParams with equal but distinct param instances. It should check that IsParamActive does not throw for an equal instance, that SetParamActive through an equal instance changes the original entry without growing GetAcceptedParams, and that RemoveAcceptedParam through an equal instance really removes it.

@@ -32,8 +32,9 @@
         }
 
         public void RemoveAcceptedParam(EnumContainer aFeatureParam) {
-            if (HasAcceptedParam(aFeatureParam))
-                prFeatureParams.Remove(aFeatureParam);
+            EnumContainer storedKey;
+            if (TryGetAcceptedKey(aFeatureParam, out storedKey))
+                prFeatureParams.Remove(storedKey);
         }
 
         /// <summary>
@@ -41,27 +42,38 @@
         /// alone.
         /// </summary>
         public bool HasAcceptedParam(EnumContainer aFeatureParam) {
-            bool found = false;
+            EnumContainer storedKey;
+            return TryGetAcceptedKey(aFeatureParam, out storedKey);
+        }
+
+        /// <summary>
+        /// Finds the key actually stored in the dictionary that Equals aFeatureParam. Reads, updates and removals
+        /// must go through this stored key, since an equal param need not be found by key hashing.
+        /// </summary>
+        private bool TryGetAcceptedKey(EnumContainer aFeatureParam, out EnumContainer aStoredKey) {
             foreach (EnumContainer param in prFeatureParams.Keys) {
                 if (aFeatureParam.Equals(param)) {
-                    found = true;
-                    break;
+                    aStoredKey = param;
+                    return true;
                 }
             }
-            return found;
+            aStoredKey = default(EnumContainer);
+            return false;
         }
 
         public bool IsParamActive(EnumContainer aFeatureParam) {
             // Unknown params read as off instead of throwing.
-            return HasAcceptedParam(aFeatureParam) && prFeatureParams[aFeatureParam];
+            EnumContainer storedKey;
+            return TryGetAcceptedKey(aFeatureParam, out storedKey) && prFeatureParams[storedKey];
         }
 
         /// <summary>
         /// Setting an unaccepted param is ignored rather than adding it.
         /// </summary>
         public void SetParamActive(EnumContainer aFeatureParam, bool aIsActive) {
-            if (HasAcceptedParam(aFeatureParam))
-                prFeatureParams[aFeatureParam] = aIsActive;
+            EnumContainer storedKey;
+            if (TryGetAcceptedKey(aFeatureParam, out storedKey))
+                prFeatureParams[storedKey] = aIsActive;
         }
 
         /// <summary>
